Curved tile transitions get their sideways bow from a fixed chain of values for the 6x6, 5x5 and 4x4 grids. Any other grid size gets no bow at all, and tuning how a curve looks means changing code and rebuilding. Designers should be able to set the curve offsets for each grid size on the ball in the editor, including sizes the code does not know about yet. Gameplay code should also be able to set them at runtime. The existing grids must keep exactly the curves they have today unless someone changes the values.

When a curved segment is being rolled, UpdateBall builds a control point from the midpoint of prevWaypoint and nextWaypoint. It pushes that point sideways by two amounts, scaleX and scaleY. Those amounts come from an if/else-if chain on gridDimension: 7 and 1.5 for Grid6x6, 10 and 1.5 for Grid5x5, 10 and 3.5 for Grid4x4. Any other value leaves both at 0f. The comment above the chain says so openly: grid sizes not listed keep both scales at 0, so the control point stays on the segment. The bow is therefore a property of the source code, not of the ball.

That has two practical costs. Adding a grid size means editing this method, or the new grid silently gets flat "curves". Adjusting how strongly a curve bows on an existing grid also means a code change and a rebuild, instead of a tweak in the inspector while watching the ball roll. Both costs follow from where the numbers live. The motion logic itself is fine.

I want the numbers to become data on the component. The natural shape is a list of entries, each saying "for this GameGridDimension, use these two scales". I'll add a small serializable nested class, CurveOffset, with gridDimension, scaleX and scaleY. A public array curveOffsets holds these entries. Unity shows a public array of a [System.Serializable] class as an editable list, so designers can add an entry for any grid size, including ones this file never names. I also want defaultCurveScaleX and defaultCurveScaleY for grids that have no entry. Both are 0f, which is exactly today's fallback.

I considered simpler alternatives. One is six public floats named after the three grids. That would make today's grids tunable, but it does nothing for a new grid size, which is half the point. Another is a single pair of public scale fields with no per-grid lookup. That loses the distinction the code plainly needs, because the three grids already use different values. A third is a dictionary keyed by the enum. Unity's serializer does not show dictionaries in the inspector, so it fails the editor requirement. An array of small entries is the form Unity handles natively.

Compatibility rests on the field initializer. curveOffsets starts with three entries that copy the chain's values: Grid6x6 with 7 and 1.5, Grid5x5 with 10 and 1.5, Grid4x4 with 10 and 3.5. A Ball component or prefab saved before this field existed has no serialized data for it, so it keeps the initializer's value. A freshly added component gets the same. Nothing stored changes meaning; there are only three new serialized fields.

The lookup goes in GetCurveScale(dimension, out scaleX, out scaleY). It starts from the defaults, walks the array and takes the first entry whose gridDimension matches. "First match wins" is the simplest rule that stays predictable if someone adds a duplicate in the inspector. The inspector can also leave the array null or hold null elements while it is being edited. I skip those rather than throwing in the middle of a frame. In UpdateBall, the twenty-odd lines of the chain become two uninitialized locals and one call to this method. The rest of the curve code reads scaleX and scaleY exactly as before, so the direction logic is untouched. That logic pushes X by scaleX and Y by scaleY for east and west, and swaps the two for other directions.

For runtime code, SetCurveOffset(dimension, scaleX, scaleY) replaces the first entry for that grid or appends a new one with System.Array.Resize. It keeps the same first-match rule as the lookup, so a value set through it is the value that gets used. It also creates an empty array first if curveOffsets is null, so a call never fails on an emptied inspector list. Each Ball gets its own CurveOffset instances from the initializer or from deserialization. A call therefore affects only that ball, which matches how SetRollSpeed and the other setters work per ball today.

Here is a concrete case. On Grid5x5, an east roll from (0,0) to (2,-2) has midpoint (1,-1). It is east and next.x is greater than prev.x, so midWayPointX drops by scaleX = 10 to -9. next.y is below prev.y, so midWayPointY drops by scaleY = 1.5 to -2.5. The control point is (-9,-2.5) today, and it is the same with the new lines under default values. The Grid5x5 entry supplies 10 and 1.5 through GetCurveScale. The worked example in the comment, an east roll on the 6x6 grid landing at (-6,-2.5), also still holds with the default offsets. I'll say "with the default offsets" there so the comment stays true once people start tuning.

Now take a grid size that the chain does not list, with the same segment. Today the scales are 0 and the control point is the midpoint (1,-1) itself. At lerpAmount 0.5 the nested lerps give 0.25·prev + 0.25·mid + 0.5·next = (0,0) + (0.25,-0.25) + (1,-1) = (1.25,-1.25). That is still on the straight line, only eased. With the new lines and no entry for that grid, the defaults of 0 give the same (1.25,-1.25). A designer can now add an entry for that grid, for example 8 and 2. The control point then becomes (1-8, -1-2) = (-7,-3), and the ball bows the way the listed grids do.

One edge case is timing. UpdateBall calls GetCurveScale every frame rather than caching the scales in SetNextWaypoint. A change made through the inspector or through SetCurveOffset while a curved segment is in progress therefore moves the control point at once. The ball may visibly kink for that segment. I accept that, because it is what makes live tuning in play mode work. The curve still starts at prevWaypoint and ends exactly at nextWaypoint whatever the scales are. That follows from the nested lerp form, which the comment above it already states: at lerpAmount 1 the result is nextWaypoint. So the finish check on distance to nextWaypoint and the arrival logic are unaffected. The per-frame cost is a walk over a three-element array only while a curve is active, which is negligible.

Another point: gridDimension is only assigned in SetNextWaypoint. Before the first call it holds the enum's default. But curveWayPointTransition is also false until then, so the curve branch, and with it the lookup, is never reached in that state. ShiftWithTile moves both waypoints by the same amount, so the sign tests that pick the push direction give the same answers after a shift. The offsets are relative, so the new data fits that path without any change there.

Callers keep working unchanged. Gameplay code still calls SetNextWaypoint with the current game grid dimension and then UpdateBall each frame. Nothing it calls changes signature or result. The RollDirection enum and the static direction helpers that other tile classes use stay as they are. The new nested class sits beside the enum inside Ball, so it adds a name, Ball.CurveOffset, without clashing with anything.

Two comments need updating. The class header says the curve's offset depends on grid size; it should also say the offsets can be tuned per grid in the inspector or through SetCurveOffset. The comment above the midpoint computation should name where the scales now come from and that unlisted grids use the defaults, which are 0 unless set. The chain's "Each grid dimension has its own offsets" comment goes away with the chain.

A test should pin down a few things. With default field values, the control point for each of the three grids and each push direction matches the old chain, for example (-9,-2.5) for the 5x5 east case above. A grid with no entry and zero defaults yields the plain midpoint. After SetCurveOffset on a grid that already has an entry, GetCurveScale returns the new values and the array length is unchanged. For a new grid it returns the new values and the array has grown by one. With curveOffsets set to null, GetCurveScale returns the defaults and SetCurveOffset recreates the array with one entry.

@@ -2,7 +2,8 @@
  * Moves a ball across a tile grid from waypoint to waypoint. A caller sets a target with
  * SetNextWaypoint, calls StartRolling, and then calls UpdateBall every frame. UpdateBall moves
  * progress from 0 to 1 at `rate`, 30 times faster on a finish tile, and moves the ball either
- * straight or along a bowed curve whose offset depends on grid size. Getting within 0.2 units of
+ * straight or along a bowed curve whose offset depends on grid size; the offsets for each grid
+ * size can be tuned in the inspector or through SetCurveOffset. Getting within 0.2 units of
  * the target on a finish tile, or touching a ball that has finished, puts the ball into its
  * finished state and plays the finish sound. ShiftWithTile moves the position and both waypoints
  * together, so that when the tile under the ball moves, the ball keeps moving along the moved
@@ -42,6 +43,23 @@
     private Vector3 nextWaypoint;
     private Vector3 prevWaypoint;
     private GameGridDimension gridDimension;
+
+    /// <summary>
+    /// Curve offsets per grid size, editable in the inspector. The first entry whose
+    /// gridDimension matches the current grid is used. The defaults match the offsets the
+    /// 6x6, 5x5 and 4x4 grids have always used.
+    /// </summary>
+    public CurveOffset[] curveOffsets = new CurveOffset[] {
+        new CurveOffset(GameGridDimension.Grid6x6, 7f, 1.5f),
+        new CurveOffset(GameGridDimension.Grid5x5, 10f, 1.5f),
+        new CurveOffset(GameGridDimension.Grid4x4, 10f, 3.5f)
+    };
+    /// <summary>
+    /// Offsets used for grid sizes that have no entry in curveOffsets. At 0 the control point
+    /// stays on the segment.
+    /// </summary>
+    public float defaultCurveScaleX = 0f;
+    public float defaultCurveScaleY = 0f;
     private bool isOnFinishTile = false;
     public float ballStartTimer;
     public GameObject soundFinish;
@@ -115,6 +133,28 @@
         SOUTH_WEST
     }
 
+    /// <summary>
+    /// Sideways offsets for the control point of a curved segment on one grid size.
+    /// </summary>
+    [System.Serializable]
+    public class CurveOffset
+    {
+        public GameGridDimension gridDimension;
+        public float scaleX;
+        public float scaleY;
+
+        public CurveOffset()
+        {
+        }
+
+        public CurveOffset(GameGridDimension dimension, float x, float y)
+        {
+            gridDimension = dimension;
+            scaleX = x;
+            scaleY = y;
+        }
+    }
+
     public static bool IsNortherlyDirection(RollDirection actualDirection)
     {
         return (
@@ -212,6 +252,52 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the curve offsets for a grid size. The first matching entry in curveOffsets
+    /// wins; without one, defaultCurveScaleX and defaultCurveScaleY are returned.
+    /// </summary>
+    public void GetCurveScale(GameGridDimension dimension, out float scaleX, out float scaleY)
+    {
+        scaleX = defaultCurveScaleX;
+        scaleY = defaultCurveScaleY;
+        if (curveOffsets == null)
+        {
+            return;
+        }
+        foreach (CurveOffset offset in curveOffsets)
+        {
+            if (offset != null && offset.gridDimension == dimension)
+            {
+                scaleX = offset.scaleX;
+                scaleY = offset.scaleY;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the curve offsets for a grid size, replacing the first entry for that size or adding
+    /// a new one. Used from the next UpdateBall on, even in the middle of a curved segment.
+    /// </summary>
+    public void SetCurveOffset(GameGridDimension dimension, float scaleX, float scaleY)
+    {
+        if (curveOffsets == null)
+        {
+            curveOffsets = new CurveOffset[0];
+        }
+        for (int i = 0; i < curveOffsets.Length; i++)
+        {
+            if (curveOffsets[i] != null && curveOffsets[i].gridDimension == dimension)
+            {
+                curveOffsets[i].scaleX = scaleX;
+                curveOffsets[i].scaleY = scaleY;
+                return;
+            }
+        }
+        System.Array.Resize(ref curveOffsets, curveOffsets.Length + 1);
+        curveOffsets[curveOffsets.Length - 1] = new CurveOffset(dimension, scaleX, scaleY);
+    }
+
     public void UpdateBall()
     {	
         if (!isRolling)
@@ -243,32 +329,18 @@
         else
         {
             
-            // The curve's control point is the segment midpoint pushed sideways. Grid sizes not
-            // listed keep both scales at 0, so the control point stays on the segment.
+            // The curve's control point is the segment midpoint pushed sideways. The offsets come
+            // from curveOffsets; grid sizes without an entry use defaultCurveScaleX and
+            // defaultCurveScaleY, which are 0 unless set, so the control point stays on the segment.
             float midWayPointX = (prevWaypoint.x + nextWaypoint.x) / 2f;
             float midWayPointY = (prevWaypoint.y + nextWaypoint.y) / 2f;
-            float scaleX = 0f;
-            float scaleY = 0f;
-
-            // Each grid dimension has its own offsets.
-            if (gridDimension == GameGridDimension.Grid6x6)
-            {
-                scaleX = 7f;
-                scaleY = 1.5f;
-            }
-            else if (gridDimension == GameGridDimension.Grid5x5)
-            {
-                scaleX = 10f;
-                scaleY = 1.5f;
-            }
-            else if (gridDimension == GameGridDimension.Grid4x4)
-            {
-                scaleX = 10f;
-                scaleY = 3.5f;
-            }
+            float scaleX;
+            float scaleY;
+            GetCurveScale(gridDimension, out scaleX, out scaleY);
+
             // East and west rolls push X by scaleX and Y by scaleY; other directions swap the two
-            // offsets. For example, on the 6x6 grid an east roll from (0,0) to (2,-2) gets a
-            // midpoint of (1,-1), pushed to (-6,-2.5).
+            // offsets. For example, with the default offsets on the 6x6 grid an east roll from
+            // (0,0) to (2,-2) gets a midpoint of (1,-1), pushed to (-6,-2.5).
             if (currentRollDirection == RollDirection.EAST || currentRollDirection == RollDirection.WEST)
             {
                 if (nextWaypoint.x > prevWaypoint.x)
